On the feedback form, a user who taps a thumb by mistake can only switch to the other one. There is no way back to having no rating, so the form stays ready to submit an opinion the user may not want to give. Tapping the thumb that is already selected should withdraw the choice, and submitting should do nothing while no thumb is chosen, so that no rating is sent on the user's behalf. Once the form is read-only, tapping either thumb must leave the displayed rating as it is.

The two thumb commands run SetThumbsUp and SetThumbsDown, and each of those writes fixed values: one sets ThumbsUpFlag true and ThumbsDownFlag false, the other does the reverse. Neither looks at what was selected before. After the first tap, then, one of the flags is always true, and nothing the thumbs do can bring the form back to the state where neither is. A user who taps by accident has to leave the form or live with a rating.

The natural gesture for taking the choice back is tapping the selected thumb a second time. It needs no extra control, and the commands keep their names, so whatever is bound to ClickThumbsUp and ClickThumbsDown goes on working. A separate clear command would do the job as well, but it would stay useless until the view gained a button for it. With the toggle, the view gets a flag pair of false and false through notifications it presumably observes already.

Take ThumbsUpFlag true and ThumbsDownFlag false, then a tap on thumbs up. Today SetThumbsUp writes true and false again and the form looks unchanged. With the toggle, the new up value is the negation of the current one, so both flags become false. A tap on thumbs down from that same starting point gives false and true, exactly as today, because the down flag was false and is negated to true. Switching directly from one thumb to the other therefore still takes one tap.

Withdrawing has a consequence in SubmitChanges that I can't ignore. Liked is taken from ThumbsUpFlag alone, so with both flags false the payload would carry false, which is the same value a real thumbs down sends. The submit button is probably disabled through SubmitEnabled in that state, but the command itself checks nothing. I want SubmitChanges to return before it builds the payload when neither flag is set. Sending a null Liked instead would put a new case in front of the service for no benefit, since the user has expressed no opinion. The early return also has to come before the spinner is shown, otherwise there would be a dialog with nothing to wait for.

The read-only form needs care too. Prepare sets IsReadOnly before it fills in the stored choice, and a successful submit sets it as well. The view probably blocks the thumbs by then, yet a toggle that slipped through would wipe the rating the form is supposed to display, which is worse than today's harmless repeat tap. So the tap handlers stop when IsReadOnly is true. This also means that a tap on the opposite thumb no longer flips a locked rating, which the present methods would allow.

That check can't sit in the code Prepare relies on, because Prepare fills in the thumbs after locking the form and would then show nothing. I therefore separate the two jobs: the handlers decide whether and what to change, and one shared method writes both flags and raises the three notifications. Prepare calls the shared method directly. A stored Liked of true gives true and false, and a stored false gives false and true, matching what the two branches produce now. It also removes the duplicated notification block, and the comment about the pair has to say that at most one flag is true, since neither may be.

One remaining window is a tap while a submit is under way. The payload is built before the spinner appears, so what is sent can't be altered by a late tap. The spinner probably covers the form anyway, and the same window exists today for switching thumbs, so I leave it alone.

Tests should pin down the double tap on each thumb ending with both flags false, the direct switch in both directions, and a submit after withdrawal making no SendFeedback call. Two more belong with them: a notification with a stored rating still arrives with the right thumb set, and running either thumb command afterwards leaves both flags as they were. A submit with thumbs down selected should still send Liked as false, so that the new early return is shown not to swallow a genuine negative rating.

@@ -1,7 +1,8 @@
 /*
  * Shows a feedback form for a notification. Prepare takes the notification's body and id and, if
  * its payload already holds a rating, fills in the thumbs choice and comment and makes the form
- * read-only. Choosing thumbs up or down enables submitting, and the comment length is shown
+ * read-only. Choosing thumbs up or down enables submitting, choosing the same one again withdraws
+ * the choice, and the comment length is shown
  * against 140. Submitting sends the rating and comment to the messages service under the
  * notification's id while a spinner shows. It then makes the form read-only on success or a cached
  * response, or shows an error dialog carrying Instabug error data.
@@ -48,13 +49,19 @@
             _notificationFactory = notificationFactory;
 
             BackCommand = new MvxCommand(DoBack);
-            ClickThumbsUp = new MvxCommand(SetThumbsUp);
-            ClickThumbsDown = new MvxCommand(SetThumbsDown);
+            ClickThumbsUp = new MvxCommand(ToggleThumbsUp);
+            ClickThumbsDown = new MvxCommand(ToggleThumbsDown);
             SubmitCommand = new MvxCommand(async () => await SubmitChanges());
         }
 
         private async Task SubmitChanges()
         {
+            // Without a choice there is nothing to send; it would go out as a thumbs down.
+            if (!ThumbsUpFlag && !ThumbsDownFlag)
+            {
+                return;
+            }
+
             // Liked comes from ThumbsUpFlag alone, so thumbs down is sent as false.
             var payload = new EndOfFirstDayPayload {Liked = ThumbsUpFlag, FeedbackMessage = ExperienceComment};
             var processHudId =
@@ -78,21 +85,34 @@
             }
         }
 
-        private void SetThumbsDown()
-        {
-            // The two flags are always set as a pair so that only one is true; they are
+        private void ToggleThumbsDown()
+        {
+            // A rating that has already been given stays as it is shown.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            // Choosing the selected thumb again withdraws the choice.
+            SetThumbs(false, !ThumbsDownFlag);
+        }
+
+        private void ToggleThumbsUp()
+        {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            SetThumbs(!ThumbsUpFlag, false);
+        }
+
+        private void SetThumbs(bool up, bool down)
+        {
+            // The two flags are always set as a pair so that at most one is true; they are
             // auto-properties, so the notifications must be raised explicitly.
-            ThumbsUpFlag = false;
-            ThumbsDownFlag = true;
-            RaisePropertyChanged(() => ThumbsUpFlag);
-            RaisePropertyChanged(() => ThumbsDownFlag);
-            RaisePropertyChanged(() => SubmitEnabled);
-        }
-
-        private void SetThumbsUp()
-        {
-            ThumbsUpFlag = true;
-            ThumbsDownFlag = false;
+            ThumbsUpFlag = up;
+            ThumbsDownFlag = down;
             RaisePropertyChanged(() => ThumbsUpFlag);
             RaisePropertyChanged(() => ThumbsDownFlag);
             RaisePropertyChanged(() => SubmitEnabled);
@@ -187,14 +207,7 @@
                         // choice is shown locked.
                         IsReadOnly = true;
 
-                        if (payload.Liked == true)
-                        {
-                            SetThumbsUp();
-                        }
-                        else
-                        {
-                            SetThumbsDown();
-                        }
+                        SetThumbs(payload.Liked == true, payload.Liked == false);
 
                         if (payload.FeedbackMessage != null)
                         {
